Every method in DBHelper runs on one shared SqlConnection, and that includes the readers. While a caller holds a reader from GetReader, every other DBHelper call fails because the connection is busy. This happens even when the caller closes the reader correctly afterwards. One example is looping over rows and calling ExecuteCommand or GetDataSet for each one. Readers should no longer tie up the connection the rest of the data layer depends on. A reader should still be usable as today, and closing it should release whatever it holds. The DataSet and non-query methods should keep using the shared connection.

Today the Connection property keeps a single SqlConnection in the static field and hands it to every caller. It opens the connection on first use, reopens it when it is Closed, and closes then reopens it when it is Broken. When the state is Open it returns the connection unchanged. Both GetReader overloads build a SqlCommand on that connection and return the result of ExecuteReader to the caller. The reader stays open afterwards. The comment above the text overload says plainly that closing it is the caller's job, because an open reader keeps the connection busy.

That comment names the problem but does nothing about it. The connection string has no multiple-active-result-sets option, so a SqlConnection allows only one open reader at a time. As long as the reader lives, the connection reports Open, and the property returns it as usable. The next command on it fails with an InvalidOperationException about an already open DataReader. This affects ExecuteCommand, GetDataSet, the other GetReader overload, and the SqlDataAdapter that the student data class builds directly on DBHelper.Connection. No caller error is needed to hit it. The ordinary pattern of reading rows and acting on each row is enough.

Take a concrete case. A caller calls GetReader with a select statement and, for each row, calls ExecuteCommand("StudentInfoUpdate", parameters). Under the present lines the first update throws, because the reader is still open on the same connection the update uses. Under the new lines the reader runs on its own connection. The update takes the shared connection through the Connection property as before and returns its row count. When the caller closes the reader, its private connection closes with it.

I see three ways to fix this. The first is to turn on multiple active result sets in the connection string. That changes a connection setting that every command in the program depends on, and it alters how interleaved commands behave on the server. I would rather not change that for the non-reader paths. The second is to read everything into a DataTable and return that. It breaks the return type, and GetDataSet already covers that need. The third is to give each reader a connection of its own, opened from the same connection string and tied to the reader with CommandBehavior.CloseConnection. It keeps the SqlDataReader return type and the way callers use it. Only the reader holds the extra connection, and closing the reader closes it, which the comment already asks callers to do. Because SqlClient pools connections, opening one per reader is cheap, and closing it returns it to the pool.

To build that second connection without copying the literal, the connection string moves out of the Connection getter into a private constant on the class. The value does not change, and the getter uses the constant where it used its local variable. The comment explaining uid and pwd moves with the constant. The constant is private, so no caller depends on a new name.

Both overloads need the same execution step, so I put it in one private helper. The helper creates a SqlConnection from the constant, opens it, and assigns it to the command. It then calls ExecuteReader with CommandBehavior.CloseConnection. If ExecuteReader throws, the reader never reaches the caller and nothing would ever close that connection. The helper therefore catches, closes the connection, and rethrows the same exception with a bare throw. For example, GetReader with a procedure name that does not exist fails with the same SqlException as today, and no connection is left behind. If Open itself throws, the connection never opened, and the exception reaches the caller just as an Open failure in the Connection getter does now.

In the text overload the command is now built without a connection and passed to the helper. The comment above it changes to say that the reader comes back on a connection of its own, that closing the reader closes that connection, and that the shared connection stays free meanwhile. The warning about the caller having to close the reader stays. It now explains that an unclosed reader keeps a pooled connection checked out, instead of saying it blocks the shared one.

In the stored-procedure overload the assignment cmd.Connection = Connection goes away, and the command gets its connection from the helper just before it runs. This also means a null parameter array now throws in the foreach before any connection is opened. Before, the shared connection was opened first by reading the property. I update the comment about null arrays to say so. The null-entry skip and the DBNull substitution for Input and InputOutput parameters are untouched.

Output and return-value parameters on the reader overload still work. SqlClient fills them in when the reader is closed. Under CommandBehavior.CloseConnection the reader finishes the remaining results and output values before it closes the connection, so the values still reach the caller's parameter objects at that point. I state this next to the return, because a caller might otherwise expect the values straight after GetReader returns, which was not true before either.

Some differences are visible to callers, and the comments must state them. The reader's Connection is no longer DBHelper.Connection. Closing a reader now also closes a connection, but never the shared one. GetReader no longer opens the shared connection as a side effect. Every reader that stays open holds one pooled connection, so a caller that leaks many readers can eventually exhaust the pool instead of blocking the shared connection at once. I do not expect any existing caller to depend on the reader sharing the static connection. The student data class uses only GetDataSet, ExecuteCommand and Connection, and none of those changes.

The header at the top of the file says that all operations get the connection through the Connection property. That becomes false for the reader methods, so I rewrite that part of the header. It now says the DataSet and non-query methods share the lazily opened connection, and each reader gets one of its own that closes with it. The doc comment on the static field and the Connection getter's own comment stay accurate. The getter logic is the same, and it is still the only place that creates or reopens the shared connection.

I do not touch GetDataSet or ExecuteCommand. SqlDataAdapter.Fill reads and closes its internal reader before returning, and ExecuteNonQuery leaves no reader behind. Neither can block the shared connection for later calls, so moving them off it would add connections and solve nothing.

A test should open a reader with each GetReader overload and, while it is open, call ExecuteCommand and GetDataSet and check that both succeed. After the reader is closed, its Connection should report Closed while DBHelper.Connection stays Open. A second test should pass a bad procedure name to the stored-procedure overload. It should check that the SqlException propagates unchanged and that repeated failures do not drain the pool. A third test should check that an output parameter on the reader overload holds its value after the reader is closed.

@@ -2,9 +2,11 @@
  * Gives the data layer one shared, lazily opened SqlConnection and wraps the three ways it is
  * used: reading rows through a SqlDataReader, filling a DataSet, and running a non-query that
  * returns a row count. Each operation comes in two forms: one runs SQL text as CommandType.Text,
- * and the other runs a stored-procedure name with a parameter array. All of them get the
- * connection through the Connection property. The first call anywhere opens it and later calls
- * reuse the same object, and none of the methods disposes it.
+ * and the other runs a stored-procedure name with a parameter array. The DataSet and non-query
+ * methods get the connection through the Connection property. The first call anywhere opens it
+ * and later calls reuse the same object, and none of the methods disposes it. The reader methods
+ * do not use the shared connection: each reader is opened on a connection of its own that closes
+ * when the reader is closed, so an open reader never blocks the other methods.
  */
 namespace StudentInfoDAL
 {
@@ -20,6 +22,30 @@
         /// read or replace it.
         /// </summary>
         public static SqlConnection connection; //数据库连接对象
+        //创建SqlConnection对象时使用的连接字符串。
+        //"uid=...;pwd=..."表示使用SQL Server身份验证，uid是用户登录名，pwd是密码
+        // Both the shared connection and the private connection of each reader are built from it.
+        private const string ConnectionString = "server=.;database=StudentManagement;uid=YOUR_DB_USER;pwd=YOUR_DB_PASSWORD";
+        /// <summary>
+        /// Runs a reader command on a connection of its own. The connection is opened here and
+        /// CommandBehavior.CloseConnection ties it to the reader, so closing the reader closes
+        /// it. If ExecuteReader throws, the connection is closed before the exception goes on.
+        /// </summary>
+        private static SqlDataReader ExecuteReaderOnOwnConnection(SqlCommand cmd)
+        {
+            SqlConnection readerConnection = new SqlConnection(ConnectionString);//为读取器单独创建连接
+            readerConnection.Open();//打开数据库
+            cmd.Connection = readerConnection;
+            try
+            {
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                readerConnection.Close();//执行失败时关闭连接
+                throw;
+            }
+        }
         /// <summary>
         /// 获得数据库连接
         /// </summary>
@@ -30,12 +56,9 @@
             // Open or Fetching, is returned as is.
             get
             {
-                //创建SqlConnection对象时设置连接字符串。
-                //"uid=...;pwd=..."表示使用SQL Server身份验证，uid是用户登录名，pwd是密码
-                string connstr = "server=.;database=StudentManagement;uid=YOUR_DB_USER;pwd=YOUR_DB_PASSWORD";
                 if (connection == null)
                 {
-                    connection = new SqlConnection(connstr);//实例化SqlConnection
+                    connection = new SqlConnection(ConnectionString);//实例化SqlConnection
                     connection.Open();//打开数据库
                 }
                 else
@@ -62,10 +85,12 @@
         /// <returns>SqlDataReader</returns>
         public static SqlDataReader GetReader(string safeSql)
         {
-            // The reader comes back open on the shared connection. Closing it is the caller's job,
-            // because an open reader keeps that connection busy for other commands.
-            SqlCommand cmd = new SqlCommand(safeSql, Connection);//实例化SqlCommand
-            SqlDataReader sdr = cmd.ExecuteReader();//创建SqlDateReader对象
+            // The reader comes back open on a connection of its own, so the shared connection
+            // stays free for other commands while it is read. Closing the reader closes that
+            // connection too. Closing it is still the caller's job, because an unclosed reader
+            // keeps its pooled connection checked out.
+            SqlCommand cmd = new SqlCommand(safeSql);//实例化SqlCommand
+            SqlDataReader sdr = ExecuteReaderOnOwnConnection(cmd);//创建SqlDateReader对象
             return sdr;
         }
         /// <summary>
@@ -78,11 +103,11 @@
             SqlParameter[] parameters)
         {
             SqlCommand cmd = new SqlCommand();//创建SqlCommand对象
-            cmd.Connection = Connection;//将Connection对象付给SqlCommand对象
             cmd.CommandText = storprocedurename;//指定将要执行的存储过程
             cmd.CommandType = CommandType.StoredProcedure;//命令类型
+            // The command gets its own connection only when it runs, below.
             // Null entries in the array are skipped. A null array itself throws in the foreach
-            // before anything runs.
+            // before anything runs and before any connection is opened.
             foreach (SqlParameter paramenter in parameters)
             {
                 if (paramenter != null)
@@ -100,7 +125,10 @@
                     cmd.Parameters.Add(paramenter);
                 }
             }
-            return cmd.ExecuteReader();
+            // As with the text overload, the reader runs on its own connection, and closing the
+            // reader closes it. Output and ReturnValue parameters are filled in when the reader
+            // is closed, before that connection closes.
+            return ExecuteReaderOnOwnConnection(cmd);
         }
         /// <summary>
         /// 带"安全"参数的SQL为语句执行DataSet
